The client's handling of a server that hangs up mid-conversation is only checked for one case: the stand-in server answers "100 OK\r" and then closes. A server can also close without sending anything at all, or after writing a reply line that is never terminated. In those cases the client should still give up within the time limit and report a CommException rather than hang. These cases matter because they are what a crashed or restarted server looks like. The stand-in server should be reusable with any reply, and the hang-up check should cover all three.

Today ServerHangingUpBeforeTheAnswerThrows builds its fake server inline. It opens a TcpListener on port 0 and points a client at that port. It queues one QUERY packet, starts SendQuery on a task, accepts the connection, does one Read of whatever the client sent, writes "100 OK\r" and disposes the TcpClient, which closes the connection. It then asserts that the task ends within ten seconds and that the inner exception is a Communication.CommException. The reply is a fixed string, and the byte count 7 is written by hand beside it, with a comment explaining where 7 comes from.

The gap is that only one shape of hang-up is pinned down. If the server closes before sending anything, the client's first read after sending the packet probably sees end of stream straight away. If the server sends "100 OK" without the trailing \r, a client that reads until it finds a line terminator could keep waiting for a \r that never comes, or could treat the partial text as a full line. Both are realistic ways a server dies, and neither is exercised now. A regression there would show up as a hung or misreported send in the field, not as a test failure.

I want the fake server to take the reply as a parameter. Then one Theory can run the same scenario for "100 OK\r", "100 OK" and the empty string. I pull the listener set-up, the client set-up, the task start and the accept/read/write/close sequence into a private helper, SendToServerThatHangsUp(string reply), which returns the task running SendQuery. The helper sits beside Connect, Queue and Send, which already follow this pattern: small instance or static helpers that build a client and drive it. The length written is taken from the encoded bytes instead of the literal 7, so any reply works and the comment about the byte length is no longer needed.

The alternative that the file itself suggests is to add separate [Fact] methods, each copying the listener block with a different string. That would triple a dozen lines of socket plumbing for the sake of one changed literal. The Theory with InlineData is already used for the server-error cases at the bottom of the class, so it fits the file's style. I keep the test's name and both assertions exactly as they are. The ten-second WaitAny and the CommException check now apply to every reply instead of one. Nothing is loosened.

For the existing case nothing changes in behaviour. With reply "100 OK\r", Encoding.UTF8.GetBytes gives 7 bytes, the same 7 that were written before, and the connection closes right after. For reply "", the byte array is empty, Write is called with a count of 0 and sends nothing, and the using block closes the socket at once. The client has sent its packet and is waiting for the login answer when it sees the connection end. For "100 OK", six bytes go out with no \r before the close.

Edge cases. The helper still does one Read before answering, so in the empty-reply case the server does not close before the client has written. This keeps the scenario a hang-up "before the answer" and not a refused or reset connection. Calling Write with zero bytes on a NetworkStream is legal. listener.Stop stays after the using block, as before. If the client does hang, WaitAny returns -1, the first assertion fails, and the task is simply left behind, which is no worse than today.

The expectation I am pinning down is that every hang-up reaches the caller as a CommException and not as a raw IOException or SocketException. That matches the existing test's stated contract for the "100 OK\r" case. Whether the client already meets it for the empty and unterminated replies still has to be checked by running the new cases. If it does not, the failure points at the client's reading of the reply line, which is what the test is for.

No other part of the class needs to change. Connect and Queue are reused unchanged, the real-server tests never touch the helper, and the class's constructor and Dispose are unaffected because the helper uses its own listener, not _server's port.

@@ -80,6 +80,32 @@
             return comm.GetData();
         }
 
+        /// <summary>
+        /// Plays a server on a bare listener that answers the first packet with the given reply
+        /// and then closes the connection; returns the task that runs SendQuery.
+        /// </summary>
+        Task SendToServerThatHangsUp(string reply)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Communication comm = Connect("secret");
+            comm.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Queue(comm, QueryBase.ePacketType.QUERY, "Item SKU = 1001");
+            // SendQuery runs on another task so that this thread can act as the server.
+            Task send = Task.Run(() => comm.SendQuery());
+
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                // One read takes whatever the client has sent so far; its content is not checked.
+                client.GetStream().Read(new byte[4096], 0, 4096);
+                // An empty reply writes nothing, so the connection closes without any answer.
+                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                client.GetStream().Write(bytes, 0, bytes.Length);
+            }
+            listener.Stop();
+            return send;
+        }
+
         [Fact]
         public void QueryOfAnIsbnFillsItsItemsAndBooks()
         {
@@ -170,27 +196,15 @@
             Assert.Equal(1, _batch.GetLineCount());
         }
 
-        [Fact]
-        public void ServerHangingUpBeforeTheAnswerThrows()
-        {
-            // A bare listener plays a server that answers the first packet with 100 OK and then
-            // closes the connection.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Communication comm = Connect("secret");
-            comm.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Queue(comm, QueryBase.ePacketType.QUERY, "Item SKU = 1001");
-            // SendQuery runs on another task so that this thread can act as the server.
-            Task send = Task.Run(() => comm.SendQuery());
-
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                // One read takes whatever the client has sent so far; its content is not checked.
-                client.GetStream().Read(new byte[4096], 0, 4096);
-                // 7 is the byte length of "100 OK\r".
-                client.GetStream().Write(Encoding.UTF8.GetBytes("100 OK\r"), 0, 7);
-            }
-            listener.Stop();
+        [Theory]
+        [InlineData("100 OK\r")]
+        [InlineData("100 OK")]
+        [InlineData("")]
+        public void ServerHangingUpBeforeTheAnswerThrows(string reply)
+        {
+            // The stand-in server sends reply, which may be a whole line, a line cut off before
+            // its \r, or nothing at all, and then closes the connection.
+            Task send = SendToServerThatHangsUp(reply);
 
             // WaitAny returns 0 only when the send ends within ten seconds, so the client must not
             // wait forever after the hang-up.
